Saved upgrade timers cannot be restored faithfully. A slot can only be started from a remaining time, so after an app restart the progress fraction jumps back to full. The timer also loses its original length. Callers need a way to read a slot's full length and to put a saved timer back as it was.

Today a slot is created only through StartUpgradeWithRemainTime. It sets endTime to GetNow() plus remainTime and also stores remainTime as the duration. The only accessors for saving are GetEndTime and GetRemainTime. Nothing exposes the duration, and nothing accepts it back. Take a 3600-second upgrade saved with 1800 seconds left. On restore the caller passes 1800, so duration becomes 1800 and GetPercentTime returns 1 instead of 0.5. The progress bar looks as if the upgrade just began. A repeating slot is worse: after its first completion it repeats every 1800 seconds instead of every 3600.

I want a restore path that takes the saved end time and the full duration as they were. I also want a GetDuration accessor to pair with GetEndTime, so a caller can save both. Changing StartUpgradeWithRemainTime to take an optional duration is an option. But its meaning, "replace with a fresh timer", is what BTItemController and BTPVPController rely on, and a separate method by end time matches the stored format the class summary already promises. It also avoids a second call to GetNow when the caller already holds an absolute time.

The end time is in GetNow's clock, and BTDegreeController overrides GetNow. A saved value should therefore come from GetEndTime of the same kind of controller; I'll state in the doc comment that the time is the slot's own end time. An end time already in the past needs no special case. Update sees endTime <= now on the next frame and completes the slot. A repeating slot then restarts at now plus the restored duration, the same as a normal repeat. A duration of 0 or less makes GetPercentTime return 0, as it does now. GetDuration returns 0 for a missing slot, matching GetEndTime.

A test should pin down a few cases. First, restoring endTime = now + 1800 with duration 3600 gives GetRemainTime 1800 and GetPercentTime 0.5. Second, GetDuration then returns 3600. Third, a restore with a past end time fires m_completeMethod on the next Update. Existing callers keep their current behaviour, because nothing they call changes.

@@ -46,6 +46,20 @@
 		_slots[index] = slot;
 	}
 
+	/// <summary>
+	/// Restores a saved timer from its end time (as given by GetEndTime) and its full duration, so
+	/// the percent time carries over. Replaces any timer of the slot. An end time already past
+	/// completes on the next frame.
+	/// </summary>
+	public void StartUpgradeWithEndTime( int index, double endTime, double duration, bool isRepeat = false )
+	{
+		Slot slot = new Slot();
+		slot.endTime = endTime;
+		slot.duration = duration;
+		slot.isRepeat = isRepeat;
+		_slots[index] = slot;
+	}
+
 	public bool IsExist( int index )
 	{
 		return _slots.ContainsKey( index );
@@ -73,6 +87,17 @@
 		if( !_slots.TryGetValue( index, out slot ) )
 			return 0d;
 		return slot.endTime;
+	}
+
+	/// <summary>
+	/// The full duration the slot was started with, 0 for a slot without a timer.
+	/// </summary>
+	public double GetDuration( int index )
+	{
+		Slot slot;
+		if( !_slots.TryGetValue( index, out slot ) )
+			return 0d;
+		return slot.duration;
 	}
 
 	/// <summary>
